The handling of a changed `ValuePresenter` is hard to follow. Parsing the stored string, copying the owner's content font and assigning the result to the renderer all happen inside one switch case, with nested conditions and a formatter variable that starts as null and is filled in later. Simplify this so the case reads as a plain property assignment and presenter creation stands apart. Behaviour must stay exactly the same.

The `ValuePresenter` case does two jobs. One is what a property case should do: put a value on `RendererElement` and call `UpdateRenderer`. The other is building that value: turning the incoming object into a string, running it through `ValueFormatterConverter`, and copying four font settings from `Model.Owner` when that owner is a `UIComponentModel`. The second job buries the first. To see what reaches the renderer, I have to track `valueFormatter` from its null start through two nested conditions. The local called `model` also holds the owner rather than the view model's own `Model`, which is easy to misread.

I move the building into a private method, `CreateValueFormatter`, which takes the string and returns the formatter. An early return for a null or empty string replaces the variable that starts as null, so only the font condition remains nested one level deep. I considered extracting just the font copying, but that leaves the null start and the outer condition in the case, which are half of the awkwardness. The method stays an instance method because it reads `Model.Owner`. The type test and the null check on the owner become a single pattern match, and the local is now named `owner`, which is what it is.

Take a value of null. Today `presenterString` is null, the block is skipped, and `RendererElement.ValuePresenter` is set to null. With the new lines, `value as string` passes null, the method returns null at once, and the same assignment happens. An empty string gives null both ways, and so does a boxed number such as 5, since the `as` cast stays at the call. For a non-empty string, both forms convert it with `ConvertFromInvariantString`, then set family, size, style and weight from `ContentFont` if the owner is a UI component, and assign the result. If the owner is something else, the formatter keeps whatever fonts the converter gave it.

One ordering detail deserves a look. `RendererElement` is now read before the conversion runs, because it is the target of the assignment. If the conversion throws, the exception still leaves the case before `ValuePresenter` is assigned and before `UpdateRenderer` is called, so the renderer keeps its previous presenter as it does now. Reading the element earlier probably has no effect of its own, since the conversion only works from the string. I also add no new handling for a string the converter rejects, because swallowing that would change behaviour.

The existing comment in the case still holds, so it stays where the assignment is, and the font comment moves along with the code it explains. Tests should pin down that null, an empty string and a non-string value each clear the presenter, and that a valid string under a `UIComponentModel` owner yields a formatter carrying all four content font settings. A further case with a different kind of owner should confirm that the fonts are left alone.

@@ -108,24 +108,7 @@
                 case "ValuePresenter":
                     // The presenter is stored as a string; a null, empty or non-string value
                     // leaves the formatter null, which clears the renderer's presenter.
-                    var presenterString = value as string;
-                    ValueFormatter valueFormatter = null;
-                    if (!String.IsNullOrEmpty(presenterString))
-                    {
-                        var converter = new ValueFormatterConverter();
-                        valueFormatter = (ValueFormatter)converter.ConvertFromInvariantString(presenterString);
-                        // Font settings come from the renderer model's owner only when that owner
-                        // is a UI component, so the presented values use its content font.
-                        var model = Model.Owner as UIComponentModel;
-                        if (model != null)
-                        {
-                            valueFormatter.FontFamily = model.ContentFont.AsWpfFontFamily;
-                            valueFormatter.FontSize = model.ContentFont.AsWpfFontSize;
-                            valueFormatter.FontStyle = model.ContentFont.AsWpfFontStyle;
-                            valueFormatter.FontWeight = model.ContentFont.AsWpfFontWeight;
-                        }
-                    }
-                    RendererElement.ValuePresenter = valueFormatter;
+                    RendererElement.ValuePresenter = CreateValueFormatter(value as string);
                     UpdateRenderer();
                     break;
                 case "RenderMode":
@@ -144,6 +127,31 @@
                     base.SetProperty(identifier, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the formatter described by a presenter string, or null when there is none.
+        /// </summary>
+        /// <param name="presenterString">The presenter string stored in the model.</param>
+        private ValueFormatter CreateValueFormatter(string presenterString)
+        {
+            if (String.IsNullOrEmpty(presenterString))
+            {
+                return null;
+            }
+
+            var converter = new ValueFormatterConverter();
+            var valueFormatter = (ValueFormatter)converter.ConvertFromInvariantString(presenterString);
+            // Font settings come from the renderer model's owner only when that owner
+            // is a UI component, so the presented values use its content font.
+            if (Model.Owner is UIComponentModel owner)
+            {
+                valueFormatter.FontFamily = owner.ContentFont.AsWpfFontFamily;
+                valueFormatter.FontSize = owner.ContentFont.AsWpfFontSize;
+                valueFormatter.FontStyle = owner.ContentFont.AsWpfFontStyle;
+                valueFormatter.FontWeight = owner.ContentFont.AsWpfFontWeight;
+            }
+            return valueFormatter;
         }
 
         /// <summary>
